GetSql4BitwiseCompare never returns when the mask is negative, that is, when bit 31 is set. The right shift keeps copying the sign bit, so the mask never reaches 0. On the way, the generated SQL divides by -2147483648 and then by 0, and the string grows until memory runs out. Every int mask should produce a finite condition in all five dialects, with bit 31 tested correctly for 32-bit integer columns. Masks that work today must still give exactly the same SQL, and a mask of 0 must still give "()".

All five dialect builders share one loop. They start with a weight nStellenwert of 1 and keep going while lMask != 0. For every set low bit they emit one term, then shift the weight left and the mask right. The Access variant states the assumption openly in a comment: lMask is taken as non-negative, and the loop ends only when the shifted mask reaches 0. Nothing enforces that. The public entry point takes a plain int, so a caller who builds a mask with the top flag bit, or who passes a value such as -1 meaning "all flags", reaches code that cannot terminate.

The cause is the arithmetic right shift on int. A negative mask shifted right stays negative, and after 31 shifts it is -1, so lMask != 0 holds forever. The weight fails at the same point. After 31 left shifts nStellenwert is int.MinValue, and one more shift makes it 0. So at bit 31 the loop emits a term that divides by -2147483648, which is meaningless as a bit test. On every later pass it emits a term that divides by 0, because the shifted mask stays -1 and its low bit stays 1.

Here is a concrete case: lMask = int.MinValue, field "f", bIsSet true, Access. At present the first 31 passes see a clear low bit and emit nothing. The 32nd pass emits "(((f \ -2147483648) mod 2) = 1)". Every pass after that appends " and (((f \ 0) mod 2) = 1)" without end. With the fix the same call returns "((f < 0))". For lMask = -1 the fix gives 31 ordinary terms for weights 1 up to 1073741824, followed by "(f < 0)", which makes 32 terms joined with " and ".

A finite loop alone is not enough. Bit 31 also needs a correct test. Dividing by the weight works for bits 0 to 30 because the weight is a positive power of two. For bit 31 the weight no longer fits as a positive int. I could write it out as the literal 2147483648, but in SQL Server that literal is not an int, so the division would no longer truncate. That breaks the comment's claim that integer division needs no rounding, and other dialects would have similar doubts. The clean observation is this: in a 32-bit two's complement value, bit 31 is the sign, so it is set exactly when the value is negative. The condition "field < 0" (or "field >= 0" when the bit must be clear) reads the same in Access, SQL Server, Oracle, MySQL and Informix. So I put that term into one small private helper that every dialect calls, instead of five near-identical format strings.

This does assume that strField is a 32-bit integer column, which matches the mask being an int. I will state that in the entry point's documentation so nobody applies a bit-31 mask to a wider column expecting the division form. For a 64-bit column the sign test would be the wrong question. But the present code already gives nonsense there (and never returns), so the fix does not make that case worse.

For termination I considered changing the private builders to take the mask as uint, so that the right shift becomes logical and the mask does reach 0. That would touch every signature and the dispatcher call. A smaller fix follows directly from the loop as it stands: the weight itself goes to 0 right after bit 31, because a left shift on int drops the high bit and never throws, even in a checked context. Adding nStellenwert != 0 to the loop condition therefore caps the loop at 32 passes. The arithmetic shift of lMask stays as it is. By the time the mask would start producing phantom set bits, the weight has already gone to 0 and the loop has stopped. The 32nd pass still reads bit 31 correctly, because lMask shifted right by 31 has the original sign bit in its low position.

To detect bit 31 inside the loop I compare the weight with int.MinValue. That is exactly the value nStellenwert holds on that pass and on no other, so no separate bit counter is needed. I write the comparison in the file's constant-first style, like the existing "true == bIsSet" checks.

For non-negative masks nothing changes. lMask reaches 0 after at most 31 shifts, before the weight can reach int.MinValue, so the extra condition never decides anything and the new branch is never taken. For the mask 5 that the library tests already check, the output stays, for example, "((((f \ 1) mod 2) = 1) and (((f \ 4) mod 2) = 1))" for Access, and the SQL Server, Oracle, MySQL and Informix strings are also unchanged. A mask of 0 still skips the loop and returns "()", and the comment that says so stays accurate.

Informix needs one extra thought. It expresses a clear bit as "<> 1" rather than "= 0". The sign helper works on the field's sign, so it gives "< 0" for a set bit and ">= 0" for a clear bit. That is the exact complement, and it fits Informix just as well as the other dialects. bIsSet is passed straight through, so the helper does not depend on nIsSetValue or sIsValue, which only one branch of each builder uses.

Comments need mending too. The Access comment claiming the mask is non-negative and that the loop ends only when the mask reaches 0 becomes false, so I rewrite it to describe both exit conditions. The entry point's summary says all set bits of lMask are tested. That is now true for negative masks as well, but it should also say that bit 31 is tested as the field's sign and that the field is therefore taken as a 32-bit integer.

I place the helper between AddFilterZeitraum and GetSql4BitwiseCompare, next to the documentation it relates to. No name that callers use changes. The public signature, the static DatabaseType property and the empty-string result for an unset dialect all stay as they are.

Tests should cover lMask = int.MinValue in every dialect, for both bIsSet values: they must return "((f < 0))" or "((f >= 0))". They should also cover lMask = -1 for at least one dialect, checking that the output has exactly 32 terms and ends with the sign term. A test with a large positive mask such as int.MaxValue should show that no sign term appears and that the last weight is 1073741824. The existing mask-5 expectations must pass untouched.

The visible change for callers is narrow: a negative mask now returns a condition instead of hanging the process. No other input produces different text.

@@ -24,9 +24,22 @@
 			table.Substring(1,2), von, bis ); }
 
 		/// <summary>
+		/// Term for bit 31, the pass where the weight is int.MinValue. In a 32-bit two's complement
+		/// value that bit is the sign, so it is set exactly when the field is negative. Dividing by
+		/// the weight would use a negative divisor and test nothing useful.
+		/// </summary>
+		private static string GetSql4SignBitCompare( string strField, bool bIsSet )
+		{ if ( true == bIsSet )
+		    return string.Format( "({0} < 0)", strField );
+		  return string.Format( "({0} >= 0)", strField );
+		}
+
+		/// <summary>
 		/// DatabaseType must be set before calling, otherwise no case matches and "" is returned.
-		/// All set bits of lMask are tested and the terms are ANDed, so every masked bit must equal
-		/// bIsSet. Example: lMask 5 yields one term for weight 1 and one for weight 4.
+		/// All set bits of lMask are tested, including bit 31 of a negative mask, and the terms are
+		/// ANDed, so every masked bit must equal bIsSet. Example: lMask 5 yields one term for weight
+		/// 1 and one for weight 4. Bit 31 is tested as the sign of strField, so the field is taken as
+		/// a 32-bit integer.
 		/// </summary>
 		public static string GetSql4BitwiseCompare( string strField, int lMask, bool bIsSet  )
         { switch (DatabaseType)
@@ -51,14 +64,17 @@
             nIsSetValue = 0;
 
           strSql = "(";
-          // lMask is taken as non-negative: the loop ends only when the shifted mask reaches 0. A
-          // mask of 0 yields "()".
-          while (lMask != 0)
+          // lMask may be negative: its shift keeps copying the sign bit, so the loop also ends once
+          // the weight has passed bit 31 and shifted out to 0. A mask of 0 yields "()".
+          while (lMask != 0 && nStellenwert != 0)
           { if ((lMask & 1) == 1)
             { string strTerm;
               // Access "\" is integer division, so (field \ 2^k) mod 2 is bit k. Example: field 6,
               // weight 2 gives 3 mod 2 = 1.
-              strTerm = string.Format( "((({0} \\ {1}) mod 2) = {2})", strField, nStellenwert, nIsSetValue);
+              if ( int.MinValue == nStellenwert )
+                strTerm = GetSql4SignBitCompare( strField, bIsSet );
+              else
+                strTerm = string.Format( "((({0} \\ {1}) mod 2) = {2})", strField, nStellenwert, nIsSetValue);
               if ( false == bIsFirstBit )
                 strSql += " and ";
               else
@@ -84,12 +100,15 @@
             nIsSetValue = 0;
 
           strSql = "(";
-          while (lMask != 0)
+          while (lMask != 0 && nStellenwert != 0)
           { if ((lMask & 1) == 1)
             { string strTerm;
               // floor turns the division into an integer division before mod, so the lower bits
               // are dropped.
-              strTerm = string.Format( "(mod(floor({0} / {1}), 2) = {2})", strField, nStellenwert, nIsSetValue);
+              if ( int.MinValue == nStellenwert )
+                strTerm = GetSql4SignBitCompare( strField, bIsSet );
+              else
+                strTerm = string.Format( "(mod(floor({0} / {1}), 2) = {2})", strField, nStellenwert, nIsSetValue);
               if ( false == bIsFirstBit )
                 strSql += " and ";
               else
@@ -115,11 +134,14 @@
             nIsSetValue = 0;
 
           strSql = "(";
-          while (lMask != 0)
+          while (lMask != 0 && nStellenwert != 0)
           { if ((lMask & 1) == 1)
             { string strTerm;
               // Integer / integer truncates in SQL Server, so no explicit rounding is needed.
-              strTerm = string.Format( "((({0} / {1}) % 2) = {2})", strField, nStellenwert, nIsSetValue);
+              if ( int.MinValue == nStellenwert )
+                strTerm = GetSql4SignBitCompare( strField, bIsSet );
+              else
+                strTerm = string.Format( "((({0} / {1}) % 2) = {2})", strField, nStellenwert, nIsSetValue);
               if ( false == bIsFirstBit )
                 strSql += " and ";
               else
@@ -146,11 +168,14 @@
             nIsSetValue = 0;
 
           strSql = "(";
-          while (lMask != 0)
+          while (lMask != 0 && nStellenwert != 0)
           { if ((lMask & 1) == 1)
             { string strTerm;
               // truncate(..., 0) drops the fraction so mod sees only the shifted integer.
-              strTerm = string.Format( "(mod(truncate({0} / {1}, 0), 2) = {2})", strField, nStellenwert, nIsSetValue);
+              if ( int.MinValue == nStellenwert )
+                strTerm = GetSql4SignBitCompare( strField, bIsSet );
+              else
+                strTerm = string.Format( "(mod(truncate({0} / {1}, 0), 2) = {2})", strField, nStellenwert, nIsSetValue);
               if ( false == bIsFirstBit )
                 strSql += " and ";
               else
@@ -176,11 +201,14 @@
             sIsValue = "<>";
 
           strSql = "(";
-          while (lMask != 0)
+          while (lMask != 0 && nStellenwert != 0)
           { if ((lMask & 1) == 1)
             { string strTerm;
               // Compares the bit with = 1 or <> 1 instead of = 1 / = 0.
-              strTerm = string.Format( "(mod(trunc({0} / {1}), 2) {2} 1)", strField, nStellenwert, sIsValue);
+              if ( int.MinValue == nStellenwert )
+                strTerm = GetSql4SignBitCompare( strField, bIsSet );
+              else
+                strTerm = string.Format( "(mod(trunc({0} / {1}), 2) {2} 1)", strField, nStellenwert, sIsValue);
               if ( false == bIsFirstBit )
                 strSql += " and ";
               else
